The summary table builds its grid layout by hand in two places. The header grid and the body grid are each emptied and then given fixed-pixel rows and columns by near-identical loops. The pixel-height and pixel-width rules could drift apart if only one copy is changed. I want one shared way to reset a grid and lay out its rows and columns, with the resulting layout exactly as it is today.

SelectMS and GenerateTableContent both rebuild a grid from nothing. Each first calls Children.Clear, RowDefinitions.Clear and ColumnDefinitions.Clear on its grid. SelectMS does this on SummaryHead and GenerateTableContent on TableList. Each then runs a loop that creates a RowDefinition with a height of RowHeight pixels and a loop that creates a ColumnDefinition with a width of fWidth pixels. SelectMS also appends one more column of 10 pixels through a separate three-line block, so that the header keeps the extra column its comment asks for. The only real differences are the grid and the row count (RowCount for the header, MSList.Count for the body). Everything else is copied, and the two copies have to agree so that header and body columns line up.

I want to pull the copied parts into three small private helpers. The first empties a grid's children and definitions. The second appends a given number of RowHeight-pixel rows. The third appends a given number of columns of a given pixel width. With the width as a parameter, the third helper also covers the trailing 10-pixel column: it is just one column of width 10. That removes the hand-built colend block without needing a special case. I keep RowHeight inside the row helper rather than passing it in, because every header and body row uses that one height and the field's comment says so. The helpers sit next to GenerateTableContent, since that is where the body layout lives.

I also considered folding the width calculation shared by SelectMS and OnChangeSize into this. It is a separate duplication, though, and it touches a third place, so I leave it for now. The tag parsing in Row_MouseDown, LineChangeColor and ChangeData is left alone for the same reason.

Order and values must stay exactly as they are. In SelectMS the header grid is still cleared before RowCount is worked out. Then rows are added, then ChanCount data columns, then the 10-pixel column last, so that OnChangeSize, which resizes columns by index from 0, still touches only data columns. For example, a cycle test with ChanCount 9 and fWidth 86 still gives three 32-pixel header rows, nine 86-pixel columns and one 10-pixel column. A body of 5 rows gives five 32-pixel rows and nine 86-pixel columns, as before. When MSList is empty the row helper's loop simply adds nothing, which matches the current empty loop. When ChanCount is 0 the same holds for the column helper.

A test should check the definition counts and pixel sizes on SummaryHead and TableList after SelectMS, for both the cycle and non-cycle header row counts. It should also check that the last header column is 10 pixels wide and that the number of body cells is unchanged.

@@ -105,29 +105,15 @@
             if (fWidth < ColMinWidth) fWidth = ColMinWidth;
             // The header grid is emptied fully so that old headers and definitions do not pile up
             // under the new ones.
-            SummaryHead.Children.Clear();
-            SummaryHead.RowDefinitions.Clear();
-            SummaryHead.ColumnDefinitions.Clear();
+            ResetGrid(SummaryHead);
 
             // Cycle tests get three header rows; all others get two.
             RowCount = m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle ? 3 : 2;
 
-            for (int i = 0; i < RowCount; i++)
-            {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(RowHeight, GridUnitType.Pixel);
-                SummaryHead.RowDefinitions.Add(row);
-            }
-            for (int i = 0; i < ChanCount; i++)
-            {
-                ColumnDefinition col = new ColumnDefinition();
-                col.Width = new GridLength(fWidth, GridUnitType.Pixel);
-                SummaryHead.ColumnDefinitions.Add(col);
-            }
+            AddPixelRows(SummaryHead, RowCount);
+            AddPixelColumns(SummaryHead, ChanCount, fWidth);
             ///添加列使矩阵数量正常，因xaml至少需要2行2列
-            ColumnDefinition colend = new ColumnDefinition();
-            colend.Width = new GridLength(10, GridUnitType.Pixel);
-            SummaryHead.ColumnDefinitions.Add(colend);
+            AddPixelColumns(SummaryHead, 1, 10);
             // Each header is placed at its own row and column with its spans, so a header that
             // spans cells covers the cells below or beside it.
             for (int i = 0; i < tableHeaders.Count; i++)
@@ -208,26 +194,45 @@
             GenerateTableContent();
         }
 
+        /// <summary>
+        /// Removes all children, rows and columns from the grid.
+        /// </summary>
+        void ResetGrid(Grid grid)
+        {
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Appends count rows of RowHeight pixels to the grid.
+        /// </summary>
+        void AddPixelRows(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(RowHeight, GridUnitType.Pixel) });
+            }
+        }
+
+        /// <summary>
+        /// Appends count columns of the given pixel width to the grid.
+        /// </summary>
+        void AddPixelColumns(Grid grid, int count, double width)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width, GridUnitType.Pixel) });
+            }
+        }
+
         public void GenerateTableContent()
         {
             // Clears all old cells and definitions before rows and columns are laid out again from
             // MSList and ChanCount.
-            TableList.Children.Clear();
-            TableList.RowDefinitions.Clear();
-            TableList.ColumnDefinitions.Clear();
-            for (int i = 0; i < MSList.Count; i++)
-            {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(RowHeight, GridUnitType.Pixel);
-                TableList.RowDefinitions.Add(row);
-            }
-
-            for (int i = 0; i < ChanCount; i++)
-            {
-                ColumnDefinition col = new ColumnDefinition();
-                col.Width = new GridLength(fWidth, GridUnitType.Pixel);
-                TableList.ColumnDefinitions.Add(col);
-            }
+            ResetGrid(TableList);
+            AddPixelRows(TableList, MSList.Count);
+            AddPixelColumns(TableList, ChanCount, fWidth);
 
             for (int i = 0; i < MSList.Count; i++)
             {
